The delivery view model stores its destination, run id and document name in private fields behind hand-written accessors, and the Destination and ReportBuildId aliases each repeat that field access. Simplify the class so each value is held once and each alias just forwards to its primary property, with no change in behaviour.

Today DeliverReportRunViewModel keeps three private fields: _reportDocumentName, _reportRunId and _destinationModel. DestinationModel, ReportDocumentName and ReportRunId are plain get/set wrappers over these fields, which is the kind of boilerplate an auto-property exists to remove. The two aliases are worse. Destination reads _destinationModel directly instead of going through DestinationModel. ReportBuildId reads and writes _reportRunId directly instead of going through ReportRunId. So every value has two independent ways in. If someone later adds a check to DestinationModel's setter or to ReportRunId, the alias would quietly skip it. The controller writes DestinationModel and then reads Destination, and it reads ReportBuildId, so both routes really are used.

I want each value to have one owner. DestinationModel, ReportDocumentName and ReportRunId become auto-properties. Destination returns DestinationModel. ReportBuildId gets and sets through ReportRunId. DestinationType reads DestinationModel.DestinationType. The typed constructor assigns DestinationModel instead of the field. I thought about deleting the aliases, but the controller calls model.Destination and model.ReportBuildId, and form binding probably relies on both names, so they stay with their current signatures. Destination stays read-only, as it is today.

Behaviour does not change. After the parameterless constructor, DestinationModel is still null until it is assigned, so DestinationType still throws a NullReferenceException in that state, and its comment stays accurate. The typed constructor still rejects undefined enum values with the same message before it calls the factory. The class-level comment still holds: each alias exposes the same stored value as its primary property.

A test should set ReportBuildId and read ReportRunId, and the reverse, and should check that Destination returns the same instance that was assigned to DestinationModel. For example, with ReportBuildId = 42, ReportRunId reads 42 under both the present and the new lines. With a model built as new DeliverReportRunViewModel(PAExportDestinationType.Email), Destination and DestinationModel are the same object produced by the factory, and DestinationType is whatever that object reports, both before and after.

@@ -17,10 +17,6 @@
 {
     public class DeliverReportRunViewModel
     {
-        private string _reportDocumentName;
-        private int _reportRunId;
-        private BaseExportDestinationViewModel _destinationModel;
-
         public DeliverReportRunViewModel(PAExportDestinationType type)
         {
             // Enum.IsDefined rejects integers cast to the enum that match no named member, so the
@@ -29,25 +25,21 @@
                 throw new Exception("Invalid Export Desination Specified.");
 
             var factory = new ExportDestinationViewModelFactory();
-            _destinationModel = factory.Create(type);
+            DestinationModel = factory.Create(type);
         }
 
         public DeliverReportRunViewModel()
         {
         }
 
-        public BaseExportDestinationViewModel DestinationModel
-        {
-            get { return _destinationModel; }
-            set { _destinationModel = value; }
-        }
+        public BaseExportDestinationViewModel DestinationModel { get; set; }
 
         /// <summary>
         /// The destination the build is delivered to (DestinationModel).
         /// </summary>
         public BaseExportDestinationViewModel Destination
         {
-            get { return _destinationModel; }
+            get { return DestinationModel; }
         }
 
         /// <summary>
@@ -59,28 +51,20 @@
         {
             // Reads through the destination model, so DestinationModel must be set first; after
             // the parameterless constructor it stays null until assigned.
-            get { return _destinationModel.DestinationType; }
+            get { return DestinationModel.DestinationType; }
         }
 
-        public string ReportDocumentName
-        {
-            get { return _reportDocumentName; }
-            set { _reportDocumentName = value; }
-        }
+        public string ReportDocumentName { get; set; }
 
-        public int ReportRunId
-        {
-            get { return _reportRunId; }
-            set { _reportRunId = value; }
-        }
+        public int ReportRunId { get; set; }
 
         /// <summary>
         /// The build delivered (ReportRunId).
         /// </summary>
         public int ReportBuildId
         {
-            get { return _reportRunId; }
-            set { _reportRunId = value; }
+            get { return ReportRunId; }
+            set { ReportRunId = value; }
         }
 
         /// <summary>
